When an item's step is blocked, it just stays where it is and nothing records why. Make blocked steps diagnosable from the Unity log: which item, from where to where, and which check stopped it. Holding against the same obstacle must not flood the log, and movement must not change.

A step is rejected in two ways. Either `cc.Simmulate` returns false, or it returns true but the controller is grounded and the simulated end has `ePos.y` below 0. Both end up as the same false `canMove`, and the else branch then overwrites `ePos` with `mPos`. By that point the rejected end point and the cause are both gone. Someone looking at an avatar that will not move cannot tell an obstacle from ground that dips slightly under zero, and those two need quite different fixes in a stage.

I keep the raw simulation result in its own variable before the ground check can change `canMove`, and I write the message at the top of the else branch, while `ePos` still holds the rejected end. If both conditions hold, the controller's refusal is the one reported, since it is the first check, and the printed end point still shows the height. I format that point with three decimals because the default `Vector3` text is short enough to round a small negative y to zero, which would hide the very thing being reported. A blocked step is ordinary play, so this is a plain log and not a warning.

Logging every blocked step would be simpler, but a held press probably retries the same cell over and over. I therefore remember the last blocked cell and log only when it differs. A step that is allowed clears it, so running into the same cell again later is reported again. The variable sits with the state set up before the inner loop, so it starts empty whenever that state is rebuilt. The cost is that repeated separate attempts at one cell, with no allowed step between them, give a single line.

Take an item at (4, 0, 7) stepping toward (5, 0, 7), where the simulation succeeds but ends grounded at y -0.02. Today `canMove` becomes false, `ePos` goes back to `mPos`, and nothing is written. With the change the positions come out the same, and one line names the item, both cells, the below-zero reason and an end y of -0.020. The next identical step is silent, while a blocked step toward (4, 0, 8) logs again. A test should pin down those counts, the reason for each check, and that `ePos` and `ePosS` still fall back to the current position.

@@ -100,6 +100,8 @@
                 var mPosS = ItemManager.WorldToServerPosition(mPos);
                 var ePos = mPos;
                 var ePosS = mPosS;
+                // The last cell a blocked step was logged for; null once a step is allowed again.
+                Vector3Int? blockedCell = null;
                 tPosS = mPosS;
                 isPress = false;
                 isMoving = false;
@@ -131,6 +133,7 @@
                         // | 移動体験
                         var toTarget = targetPos - mPos;
                         var canMove = cc.Simmulate(toTarget,out ePos);
+                        var isSimmulated = canMove;
                         // A move that would end below y 0 while grounded counts as blocked, and a
                         // blocked move keeps the current position as its end.
                         if (cc.IsGround && ePos.y < 0){
@@ -139,9 +142,24 @@
                         if (canMove)
                         {
                             ePosS = ItemManager.WorldToServerPosition(ePos);
+                            blockedCell = null;
                         }
                         else
                         {
+                            // Logged once per blocked cell, since a held press retries the same step.
+                            // This has to come before ePos is reset, to show the rejected end.
+                            var cell = mPosS + tDir;
+                            if (blockedCell != cell)
+                            {
+                                blockedCell = cell;
+                                var reason = isSimmulated
+                                    ? "grounded end is below y 0"
+                                    : "controller refused the move";
+                                Debug.Log(
+                                    $"[{TAG}] item {item.Id} blocked {mPosS} -> {cell}: {reason}, end {ePos.ToString("F3")}",
+                                    this);
+                            }
+
                             ePos = mPos;
                             ePosS = mPosS;
                         }
